The host only has `wait <seconds>` to let time pass, so every script has to guess how long something takes: a door opening, a panel appearing, the inventory closing, a message showing. A guess that is too short makes a later command miss its target, and a guess that is too long slows every run.

I'd like a command that runs frames until a condition holds, with a time limit so a script cannot hang. It should be able to wait for:

- an object appearing by name;
- an object disappearing by name;
- a control becoming reachable by the pointer;
- text showing on the screen;
- the inventory or shop being open or closed;
- the negation of any of these.

When the limit runs out, the command should say what it gave up waiting for. A line it cannot read should run no frame, like the other commands.

Today `Run` knows two ways of passing time. Every ordinary command is followed by one frame. `wait` turns its seconds into whole frames with `(int)Math.Round(x / PlayerLoop.step)` and runs them through `Frames`. `Frames` stops early only when `quit` is set. So a script that must act once something is on the screen has to estimate the delay. For example, `wait 0.5` always runs 30 frames, whether the thing it waits for took 3 frames or 45. Everything a condition would need is already in the class: `GameObject.Find` by name, the `Reachable` test that `Point` uses, `Show()` for the screen text, and the player's `Stats` with `inventoryOpened` and `inShop`.

The new verb is `until`, followed by a condition and optionally `within <seconds>` at the end. Without `within`, the limit is a constant of 10 seconds. I make it a named public constant next to `quit`, so a test can refer to it rather than repeat the number.

I put the time limit at the tail of the line rather than the head so the condition can keep names with spaces intact. That matches how `set` takes its value from the last word and its name from the rest. The cost is that an object whose name ends in "within" plus a number cannot be waited for by name. I accept that.

The condition words are read by a separate method that returns a `Func<bool>`, or null when it cannot read them. Keywords come first:

- `gone <name>` waits until `GameObject.Find` returns null.
- `reachable <name>` waits until the object exists and, if it has a `RectTransform`, passes `Reachable`. That is the same rule `Point` applies before it clicks a UI object.
- `text <words>` waits until `Show()` contains the words.
- `inventory open|closed` and `shop open|closed` compare against the player's flags.
- `not <condition>` negates any other condition.
- Anything else is taken as an object name that must appear.

The keyword-first order means an object literally named "gone x" cannot be waited for by name alone. I say so in a comment rather than invent escaping. `gone` could have been spelled `not <name>`, but it reads better in scripts and costs two lines.

I considered a loop inside the `until` case that calls `Frames(1)` repeatedly. A second overload, `Frames(int limit, Func<bool> done)`, is cleaner and lives next to the first. It checks `done` before each frame and runs at most `limit` frames. It returns whether the condition held, and it stops with false when `quit` is set. Checking before the frame means a condition that already holds runs no frame at all. That is the same spirit as `wait 0` running none, and like `wait`, `until` returns without the extra frame other commands get.

`Frames(int)` keeps its signature, so its existing callers are untouched. The summary on `quit` mentions that it stops `Frames`, and that stays true for both overloads. I extend the wording to say so.

One trap: `Reachable` does `GameObject.Find("player").GetComponent<Stats>()` directly. Inside `Point` that was harmless, because `Point` already dereferenced the player in its first line. An `until reachable` that spans an arena reload, though, can poll while the player is briefly missing, and that would throw. I add a small helper that returns the player's `Stats`, or null when there is no player. `Reachable` treats a null as unreachable, and the inventory and shop conditions treat it as not holding.

For `Point` nothing observable changes: the first line of `Point` would have thrown first anyway. I leave `Point` itself as it is, since the task is not about it.

A C# detail: the condition method reports its description through an out parameter, and out parameters cannot be captured by lambdas. The default case therefore captures a local copy of the joined words, not `description`. The `not` case reads the inner condition with a throwaway out variable and captures the returned delegate.

`Until` returns null for an unreadable line, and `Run` maps that to the usual `unread` text with no frame, exactly as the `Point` cases do. Unreadable lines include:

- a bare `until`;
- `until within 5`, where the limit is consumed and nothing is left;
- `until gone` with no name;
- `until shop sideways`;
- `within` followed by a word that `Number` rejects.

On success it returns empty text, which `Main` prints as nothing. When time runs out it returns "gave up after N s waiting until " followed by the condition words. N is formatted in the invariant culture, so 0.5 prints as 0.5 on any locale. If `quit` is set during the wait, it returns empty text instead of claiming a timeout, since the loop in `Main` is about to end.

Here is one example. With the current lines, `until text Game Over within 2` falls to the default branch: it returns "unknown command: until" and runs one frame. With the new lines, it runs up to `Math.Round(2 / step)` frames, 120 at 1/60 s. It stops on the first check where `Show()` contains "Game Over". If that never happens, it returns "gave up after 2 s waiting until text Game Over".

A second example is `until inventory closed` while the inventory is already closed. It runs no frame and returns empty text, because the check happens before the first frame.

A negative or zero `within` rounds to a limit of zero or less. The condition is then checked once and the timeout message follows if it fails. That seems the honest reading of "wait at most no time".

Edge cases remain. `Show()` is called every frame for a text condition, so it costs one screen render per frame, bounded by the limit. The ordinary end of `Run` adds a second frame after a reload it detects, while `until` returns before that code, as `wait` does. A script waiting across a reload should wait on `player` or on something in the new arena, which the name condition already covers.

The comment above `Run` listing which commands run which frames, and the header comment describing what the host does, both become incomplete, so I amend them. The comment in `Reachable` about the Shown check gains the missing-player case.

Tests should pin down several things:

- A condition that already holds runs zero frames.
- A satisfied wait stops on the first frame the condition holds rather than running to the limit.
- The timeout message text includes the seconds and the condition words.
- `within` with an unreadable number and a bare `until` run no frame and return "cannot read: " with the line.
- `not` inverts a name condition.
- `inventory open` follows the state the existing `click` path produces.
- `until reachable` does not throw while the arena reloads.

@@ -1,5 +1,7 @@
 // The host program that does the engine's part: it loads the arena, runs the frames (1/60 s
 // each), takes one typed command a line from standard input and prints the screen on "show".
+// On "until" it runs frames until something on the screen or in the player's state holds, within
+// a time limit, so scripts need not guess how long a change takes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,9 +17,15 @@
 
     public partial class Session {
         /// <summary>
-        /// Set when the application quits. It stops both the read loop in Main and Frames.
+        /// Set when the application quits. It stops both the read loop in Main and both Frames
+        /// overloads.
         /// </summary>
         public bool quit;
+
+        /// <summary>
+        /// The longest until waits, in seconds, when its line gives no within.
+        /// </summary>
+        public const float untilLimit = 10f;
 
         /// <summary>
         /// Resets the time scale, held inputs and mouse before loading, so each new Session starts
@@ -58,8 +66,22 @@
         /// </summary>
         public void Frames(int count) { for (int i = 0; i < count && !quit; i++) PlayerLoop.Frame(); }
 
-        // Runs one command, then one frame (wait runs as many as its seconds take); show and a line
-        // with a missing or unreadable argument run none.
+        /// <summary>
+        /// Runs frames until done returns true or limit frames have run, checking done before each
+        /// frame, so a condition that already holds runs none. Returns whether done held; quitting
+        /// stops it early and counts as not done.
+        /// </summary>
+        public bool Frames(int limit, Func<bool> done) {
+            for (int i = 0; !quit; i++) {
+                if (done()) return true;
+                if (i >= limit) return false;
+                PlayerLoop.Frame();
+            }
+            return false;
+        }
+
+        // Runs one command, then one frame (wait runs as many as its seconds take, until as many as
+        // its condition takes); show and a line with a missing or unreadable argument run none.
         public string Run(string line) {
             // Runs of spaces collapse. A blank line returns empty text and runs no frame.
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -77,6 +99,11 @@
                     // frames. It returns without the extra frame the other commands get.
                     Frames((int)Math.Round(x / PlayerLoop.step));
                     return "";
+                case "until":
+                    // until runs frames until its condition holds, for at most the seconds after
+                    // within, or untilLimit without it. Like wait it adds no extra frame, and a
+                    // condition that already holds runs none. An unreadable line runs no frame.
+                    return Until(words.Skip(1).ToList()) ?? unread;
                 case "hold":
                     // hold needs a name and takes an optional number that defaults to 1. For
                     // example, hold w holds at 1 and hold w 0.5 holds at 0.5.
@@ -112,14 +139,23 @@
         /// </summary>
         static bool Number(string word, out float value) { return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value); }
 
+        /// <summary>
+        /// The player's Stats, or null while there is no player, as during a reload of the arena.
+        /// </summary>
+        static Stats PlayerStats() {
+            GameObject player = GameObject.Find("player");
+            return player == null ? null : player.GetComponent<Stats>();
+        }
+
         static PointerEventData Pointer(PointerEventData.InputButton button) { return new PointerEventData { button = button }; }
 
         // A UI control takes the pointer only when it is on the screen and every CanvasGroup above
         // it lets it.
         static bool Reachable(GameObject go) {
             // The Shown check with the player's Stats comes first, then the CanvasGroup of every
-            // ancestor up to the root.
-            if (!Shown(go.transform, GameObject.Find("player").GetComponent<Stats>())) return false;
+            // ancestor up to the root. Without a player nothing is reachable.
+            Stats stats = PlayerStats();
+            if (stats == null || !Shown(go.transform, stats)) return false;
             for (Transform t = go.transform; t != null; t = t.parent) {
                 CanvasGroup group = t.GetComponent<CanvasGroup>();
                 if (group != null && (!group.blocksRaycasts || !group.interactable)) return false;
@@ -218,5 +254,62 @@
             return "";
         }
 
+        // Reads an optional "within <seconds>" from the end of the words, then the condition from
+        // the rest. Returns null for a line it cannot read, empty text when the condition holds or
+        // the application quits, and a message when the time runs out first.
+        string Until(List<string> words) {
+            float seconds = untilLimit;
+            if (words.Count >= 2 && words[words.Count - 2] == "within") {
+                if (!Number(words[words.Count - 1], out seconds)) return null;
+                words.RemoveRange(words.Count - 2, 2);
+            }
+            string description;
+            Func<bool> done = Condition(words, out description);
+            if (done == null) return null;
+            if (Frames((int)Math.Round(seconds / PlayerLoop.step), done) || quit) return "";
+            return "gave up after " + seconds.ToString(CultureInfo.InvariantCulture) + " s waiting until " + description;
+        }
+
+        // Builds the test that until waits on. Keywords come first, so an object whose name begins
+        // with one of them cannot be waited for by name alone: gone <name>, reachable <name>,
+        // text <words>, inventory open|closed, shop open|closed and not <condition>. Any other
+        // words are an object name that must appear. Returns null for words it cannot read.
+        Func<bool> Condition(List<string> words, out string description) {
+            string all = string.Join(" ", words);
+            description = all;
+            if (words.Count == 0) return null;
+            string first = words[0], rest = string.Join(" ", words.Skip(1));
+            switch (first) {
+                case "not":
+                    string inner;
+                    Func<bool> test = Condition(words.Skip(1).ToList(), out inner);
+                    if (test == null) return null;
+                    return () => !test();
+                case "gone":
+                    if (rest.Length == 0) return null;
+                    return () => GameObject.Find(rest) == null;
+                case "reachable":
+                    if (rest.Length == 0) return null;
+                    return () => {
+                        GameObject go = GameObject.Find(rest);
+                        // As in Point, only objects with a RectTransform are checked for reachability.
+                        return go != null && (!(go.transform is RectTransform) || Reachable(go));
+                    };
+                case "text":
+                    if (rest.Length == 0) return null;
+                    return () => Show().Contains(rest);
+                case "inventory": case "shop":
+                    if (words.Count != 2 || (words[1] != "open" && words[1] != "closed")) return null;
+                    bool open = words[1] == "open";
+                    return () => {
+                        // Without a player neither state holds.
+                        Stats stats = PlayerStats();
+                        return stats != null && (first == "inventory" ? stats.inventoryOpened : stats.inShop) == open;
+                    };
+                default:
+                    return () => GameObject.Find(all) != null;
+            }
+        }
+
     }
 }
